After the pixel guide is made, callers can read its outline but not which cells it covers. On a circular layout the row range may run past row zero, so BeginRow 10 and EndRow 1 of 12 mean four rows, and a plain comparison against the two bounds gets every one of them wrong. Callers should be able to ask the guide how many rows and columns it covers and whether a given cell lies inside, for both layouts, matching the last outline made. The outline itself, and the range properties, must stay exactly as they are.

The guide turns a row and column range into an outline, and on the way it works out exactly how many cells that outline covers. The circle branch puts the number in the local row_count, and the grid branch has a local of the same name. Both vanish when Make returns. What remains public is geometry plus the raw bounds, so anything that wants to think in cells has to derive the count again.

That derivation is easy to get wrong in the circle. When the begin row is above the end row, the range wraps past row zero and the count is Pov.RowCount - BeginRow + EndRow + 1. With RowCount 12, BeginRow 10 and EndRow 1 that is 4 rows: 10, 11, 0 and 1. The obvious test, row at least BeginRow and at most EndRow, accepts nothing at all here, because no number is both at least 10 and at most 1.

The knowledge belongs in this class, since it already decides when a range wraps and how the columns are clamped. I want two read-only counts, RowSpan and ColumnSpan, and one question, ContainsCell, that takes a row and a column. A caller then needs neither the layout nor the wrap rule to know whether a cell is highlighted.

One alternative is to let ContainsCell work directly from BeginRow, EndRow, BeginColumn and EndColumn each time it is called. Those have public setters, though, so a caller that moves the range and has not yet called Make would get an answer about a range that no outline shows. I prefer to store what Make finds, so that the cell answers and the outline always describe the same call.

For the same reason I keep the first row and first column in their own fields instead of reading BeginRow and BeginColumn later. The number of rows in one turn is stored as well, because the Layout or the settings could change between two calls to Make. The fields are XVInt starting at zero, in the manner of the ones beside them, so a guide that has never been made has spans of zero and contains no cell.

Another alternative is to rewrite the circle's rows into a normalized range, as the columns are. That would alter what BeginRow and EndRow return after Make, and could alter the rotation angle, which is one_angle times BeginRow. Nobody needs that in order to ask about cells, so I leave the bounds alone and handle any odd values when the question is asked.

Columns follow one rule in both layouts, and the clamp sits ahead of the layout branch, so that is the natural place to record them once. With ColumnCount 8 and a range of 3 to 10, EndColumn becomes 7 today. ColumnSpan then gives 5, and ContainsCell accepts columns 3 through 7 and refuses 8.

The clamp has a corner that matters for a public count. A range of 10 to 12 with ColumnCount 8 has its end pulled back to 7 while the begin stays at 10, and end minus begin plus one is -2. A negative number of columns is meaningless to a reader of ColumnSpan, so I store zero whenever the count is not positive. The height calculation is a separate matter and I do not touch it.

Rows in the circle need an upper limit too. BeginRow 0 and EndRow 20 with RowCount 12 make row_count 21, yet there are only 12 rows in a turn to cover. I cap the recorded span at Pov.RowCount and leave row_count itself unchanged, so the outline keeps its present width. The cap also means that a layout with no rows records a span of zero, which keeps the question harmless in that case.

The membership test measures how far the row lies from the first one, going round the circle. For the wrapped example, row 1 gives 1 - 10 = -9, and C# keeps the sign in a remainder, so it stays -9 until 12 is added and it becomes 3. That is below the span of 4, so the row is inside. Row 2 gives -8, then 4, and is outside. Row 11 gives 1 and is inside.

Taking the remainder also covers a begin row that lies outside the circle. With BeginRow -1 and EndRow 1 the count is 3, and the sector that starts one step before row zero is row 11. Its distance from -1 is 12, which reduces to 0, so it is inside, as are rows 0 and 1. The row being asked about is held to 0 through RowCount - 1, because no cell has any other number.

The grid has no turn, so it passes zero for the cycle and the remainder step is skipped. A range of rows 2 to 5 records a first row of 2 and a span of 4, after which row 5 has a distance of 3 and is inside, row 6 has 4 and is outside, and row 1 is refused because its distance is negative. Both layouts share one small private method for recording rows, so the rule against negative counts is written once for them.

Nothing that exists today should behave differently. The drawing code reads BaseRadius, BaseAngle, Width, Height and BasePoint, and none of the values behind those take part in the new bookkeeping. The description at the top of the file also needs a sentence, since it lists what Make produces and would otherwise omit the covered cells. I should still check that the base class has no member with one of the three new names, though a clash is unlikely.

Tests should pin down the wrapped circle first: 10 to 1 of 12 has a RowSpan of 4, contains rows 10, 11, 0 and 1, and refuses 2 and 9. Next come a grid range with the cells just outside each edge, the circle range longer than a turn, and the column range that misses the layout entirely. Finally, a guide that is not yet made should contain nothing, and changing BeginRow without calling Make should leave the earlier answers in place.

@@ -4,7 +4,9 @@
  * caller sets Layout and the row and column range, then calls Make. Make normalizes the columns,
  * then fills width, height, rotation, base angle, base radius and BasePoint from the settings in
  * Pov. Make writes the corrected range back into the same properties, so a later call starts from
- * the corrected values.
+ * the corrected values. Make also records which cells the outline covers, including circle rows
+ * that wrap past row zero; RowSpan, ColumnSpan and ContainsCell answer from that record until the
+ * next call to Make.
  */
 using RenveBex.ExtendType;
 
@@ -49,6 +51,22 @@
 		/// 基準角度(Get)
 		/// </summary>
 		public double BaseAngle { get { return _base_angle.Get(); } }
+
+		/// <summary>
+		/// 対象行数(Get)
+		/// </summary>
+		/// <remarks>
+		/// Rows covered by the last outline made; zero before Make or when no row is covered.
+		/// </remarks>
+		public int RowSpan { get { return _row_span.Get(); } }
+
+		/// <summary>
+		/// 対象列数(Get)
+		/// </summary>
+		/// <remarks>
+		/// Columns covered by the last outline made; zero before Make or when no column is covered.
+		/// </remarks>
+		public int ColumnSpan { get { return _column_span.Get(); } }
 
 		/// <summary>
 		/// 行インデックス開始値(Get/Set)
@@ -100,6 +118,17 @@
 		private XVInt _begin_colum = new XVInt(0);
 		private XVInt _end_colum = new XVInt(0);
 
+		/// <summary>
+		/// Cells covered by the last outline made. They are kept apart from the range properties,
+		/// which a caller may change before the next Make. _row_cycle is the number of rows in one
+		/// turn of the circle, or zero for the grid, where rows do not wrap.
+		/// </summary>
+		private XVInt _first_row = new XVInt(0);
+		private XVInt _first_column = new XVInt(0);
+		private XVInt _row_span = new XVInt(0);
+		private XVInt _column_span = new XVInt(0);
+		private XVInt _row_cycle = new XVInt(0);
+
 
 		#region コンストラクタ
 
@@ -148,6 +177,13 @@
 				EndColumn = Pov.ColumnCount - 1;
 			}
 
+			// 対象列を記録する
+			// A range wholly outside the layout covers nothing, e.g. columns 10 to 12 with
+			// ColumnCount 8 end up as 10 to 7, which is recorded as zero columns.
+			int column_span = EndColumn - BeginColumn + 1;
+			_first_column.Set(BeginColumn);
+			_column_span.Set(column_span > 0 ? column_span : 0);
+
 			#endregion
 
 			if ( Layout == LayoutCode.Circle )
@@ -167,6 +203,11 @@
 				{
 					row_count = EndRow - BeginRow + 1;
 				}
+
+				// 対象行を記録する
+				// One turn holds no more than RowCount rows, e.g. BeginRow 0, EndRow 20 with
+				// RowCount 12 covers 12 rows.
+				SetCoveredRows(row_count > Pov.RowCount ? Pov.RowCount : row_count, Pov.RowCount);
 
 				// 図形外接矩形の幅
 				double one_angle = 360.0 / Pov.RowCount;
@@ -236,6 +277,10 @@
 
 				// 図形外接矩形の幅
 				int row_count = EndRow - BeginRow + 1;
+
+				// 対象行を記録する(グリッドの行は循環しない)
+				SetCoveredRows(row_count, 0);
+
 				// In the grid rows lie along x, so width is RowPitch times the row count.
 				_width.Set(Pov.RowPitch * row_count);
 
@@ -265,6 +310,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// セル包含判定
+		/// </summary>
+		/// <param name="row">行インデックス</param>
+		/// <param name="column">列インデックス</param>
+		/// <returns>直前の Make で生成した図形がセルを含む場合は true</returns>
+		public bool ContainsCell(int row, int column)
+		{
+			int column_offset = column - _first_column.Get();
+			if (column_offset < 0 || column_offset >= ColumnSpan)
+			{
+				return false;
+			}
+
+			int row_offset = row - _first_row.Get();
+			int row_cycle = _row_cycle.Get();
+			if (row_cycle > 0)
+			{
+				// No cell of the circle has a row number outside the turn.
+				if (row < 0 || row >= row_cycle)
+				{
+					return false;
+				}
+
+				// Measures the distance from the first row around the circle, e.g. 12 rows, first
+				// row 10 and row 1 give 1 - 10 = -9, which becomes 3.
+				row_offset %= row_cycle;
+				if (row_offset < 0)
+				{
+					row_offset += row_cycle;
+				}
+			}
+
+			return row_offset >= 0 && row_offset < RowSpan;
+		}
+
+		#endregion
+
+		#region プライベート メソッド
+
+		/// <summary>
+		/// 対象行の記録
+		/// </summary>
+		/// <param name="row_span">対象行数(負の値はゼロとして記録する)</param>
+		/// <param name="row_cycle">一周の行数(循環しない場合はゼロ)</param>
+		private void SetCoveredRows(int row_span, int row_cycle)
+		{
+			_first_row.Set(BeginRow);
+			_row_span.Set(row_span > 0 ? row_span : 0);
+			_row_cycle.Set(row_cycle);
+		}
+
 		#endregion
 	}
 }
